Switching an alert's email or push notification off again while the previous change is still being saved loses the second choice. It matches what the alert still holds, so nothing more is sent, and the switch jumps back once the first save lands. An alert update arriving mid-save also overwrites what the user just picked.

The user's latest choice should win: it should stay on screen during a save and be saved once the running save finishes. When a save fails, both switches should return to the stored settings instead of showing values that were never saved, and the error should still surface.

The two setter callbacks decide whether to send by comparing the new value with the alert: `latestValue != _alert.SendEmail` for email and `latestValue != _alert.SendPush` for push. That is a sound test while nothing is being written, because the alert then holds the saved state. During a write it is the wrong baseline, since the alert still holds the old value while a different one is on its way.

Take push with `_alert.SendPush` false. The user switches it on, `true != false` holds, and the operation starts. Before the write completes the user switches it off again. Now `false != false` is false, so the callback does nothing at all. The write carrying true completes, `OnAlertUpdated` reloads, and `IsPushNotificationsEnabled` is assigned `_alert.SendPush`, which by then is presumably true. The user's last action was off, and both the screen and the stored setting say on.

The reload has a related weakness. `UpdateEmailAndPushFlags` assigns both flags unconditionally from the value source and the alert, and it runs on any alert update, including one raised in the middle of a write. If the alert is still at its old values then, the switch the user has just moved flips back under their finger. Worse, the send reads the current flags, so a flag reset at the wrong moment can be what gets sent.

The third gap is failure. The comment in `SendNotificationsSettingsAsync` says it outright: if `UpdateAsync` throws, the reload is skipped. The switch then keeps showing a value that was never stored, until some unrelated event happens to reload it.

All three come from one missing piece of knowledge: the class cannot tell a value the user has set and is waiting on from a value that merely mirrors the alert. So I record exactly that, one nullable bool per flag. Null means the flag follows its source; a value means the user chose it and no completed send has settled it yet. The reload becomes `_chosenEmail ?? _sendEmailValueSource.Value` and `_chosenPush ?? _alert.SendPush`, so a flag the user has not touched still picks up outside changes during a write.

The obvious smaller fix would be to drop the comparison and call `Start()` on every user change. I don't want to lean on that, because its result depends on what `ISingularAsyncOperation` does when started while already running. It may ignore the second start or cancel the first run, and that still has to be checked. If it ignores the call, the second choice is lost exactly as today. Having the running send look for newer choices when its write returns works under either behaviour.

That gives the send a loop. It notes the two choices, awaits `SendNotificationsSettingsInternalAsync`, and goes round again if either choice has changed in the meantime. In the example above, the first pass notes push as true. The switch back records false even though it equals the alert, because a send is running. When the first write returns, false differs from true, so a second pass sends off. An alert update between the two passes leaves the switch at off, since the recorded choice takes precedence. Only then are the choices forgotten and the usual reload performed.

Comparing values, not counting changes, has a pleasant side effect. If push goes on, then off, then on again during one write, the recorded choice ends up equal to the one already sent and no further write follows. The opposite corner is email flicked on and off while a push change is being written: email goes from null to false, which counts as a change and costs one redundant write of the same values. That is harmless, and I prefer it to extra bookkeeping.

While idle the rule stays as it is: a value equal to the alert starts nothing, and a differing one starts the operation. The equal case also clears any recorded choice, so a leftover cannot pin the switch. The choice has to be recorded before `Start()`, because the operation may well begin its run immediately and must already see it.

Knowing that a send is running needs care, because `SendNotificationsSettingsOperation` is protected and a subclass can start it too. `MarginCallAlertViewModel` derives from this class and overrides the internal send, so it probably does so for its own setting. If a start cancels the earlier run, two runs may briefly overlap, and a plain boolean would be cleared by the first to finish while the second is still writing. A counter raised on entry and lowered in a finally block avoids that.

On failure I forget both choices, reload the two flags and rethrow, so whoever observes the operation still gets the exception. I call `UpdateEmailAndPushFlags` there and not the virtual `UpdateSettings`, because an override may reload a subclass's own input, and discarding that on a failed save is a separate decision. With `_alert.SendPush` false and a failing write of true, the present lines leave the switch on; the new ones bring it back to off. A choice made during the failed write is dropped as well, which matches showing the stored settings and avoids retrying against a service that has just refused.

Cancellation is the exception to that. If a second start cancels the first run, the replacement run still has to send the recorded choice, so reverting there would throw away the very value I am trying to protect. Hence the filter on `OperationCanceledException`: choices stay and the exception propagates. The cost is that a timeout surfacing as a cancellation leaves the switch at the chosen value, held through reloads, until a later change settles it. I accept that over losing a choice when runs replace each other.

The reload guard has to widen too. Push has none today because the reload assigns exactly `_alert.SendPush` and the comparison comes out false. With choices in play a reload during a send would be recorded as if the user had made it, so both assignments move inside the guarded block. The email flag already depends on that guard working within the setter call, so push takes on no new assumption. Several comments describe the old arrangement and need to follow, and the note on the internal send should say that one run may call it more than once, which matters to overriding classes.

Tests should hold the repository write open with a completion source. The main one switches push on and then off during the write, and expects a second write with push off and the flag off at the end. Others should raise an alert update during the write and see the chosen flag hold while the untouched one reloads, fail the write and see both flags return with the exception surfacing, and cancel it and see the choice kept. One more should confirm that constructing the view model starts no send, even when the value source disagrees with `_alert.SendEmail`.

@@ -3,7 +3,10 @@
  * back through the repository. The email flag is loaded from a send-email value source built for
  * the alert, and the push flag from the alert itself. Both reload when the alert raises Updated or
  * the source raises Invalidated. Setting either flag to a value that differs from the alert starts
- * SendNotificationsSettingsOperation, which sends both current flags and then reloads. Whether
+ * SendNotificationsSettingsOperation, which sends both current flags and then reloads. A value the
+ * user has set is held as a choice until the sending is done: reloads leave it in place, and a
+ * choice made while a send is running is sent right after it. A failed send drops the choices and
+ * puts both flags back to what the value source and the alert hold. Whether
  * email can be changed is computed from the logged-in user's confirmed-email state and recomputed
  * on ProfileUpdated.
  */
@@ -36,10 +39,25 @@
         private readonly IMobileThreadSafeField<string> _title;
         protected readonly ISingularAsyncOperation SendNotificationsSettingsOperation;
         /// <summary>
-        /// True only while UpdateEmailAndPushFlags assigns the email flag, so that assignment is
-        /// not taken as a user change and sent back.
+        /// True only while UpdateEmailAndPushFlags assigns the two flags, so those assignments are
+        /// not taken as user changes and sent back.
         /// </summary>
         private bool _isReloadingFlags;
+        /// <summary>
+        /// The email value the user has set and that is still to be settled by a send, or null
+        /// while the flag just follows the value source.
+        /// </summary>
+        private bool? _chosenEmail;
+        /// <summary>
+        /// The push value the user has set and that is still to be settled by a send, or null
+        /// while the flag just follows the alert.
+        /// </summary>
+        private bool? _chosenPush;
+        /// <summary>
+        /// How many sends are running. This is a count because a subclass can start the operation
+        /// as well, and the end of one run must not hide another that is still writing.
+        /// </summary>
+        private int _runningSends;
 
         public AlertViewModel(
             ICIdEmailAlert alert,
@@ -63,7 +81,8 @@
                 nameof(IsEmailNotificationsEnabledChangeable),
                 () => _cIdLoggedInUserService.LoggedInUser?.IsEmailConfirmed ?? false);
 
-            // Both setter callbacks start this one operation, and each run delegates to
+            // Both setter callbacks start this one operation while no send is running. A choice made
+            // during a send is picked up by the run already under way. Each run delegates to
             // SendNotificationsSettingsAsync with the cancellation token the operation supplies.
             SendNotificationsSettingsOperation = singularAsyncOperationFactory.Create(SendNotificationsSettingsAsync);
 
@@ -74,9 +93,8 @@
             // profile updates only recompute the changeable flag.
             _alert.Updated += OnAlertUpdated;
             _cIdLoggedInUserService.ProfileUpdated += CIdLoggedInUserServiceOnProfileUpdated;
-            // Loads the starting values after all handlers are attached. The email assignment runs
-            // under the reload guard, and the push value equals _alert.SendPush, so neither starts
-            // a send here.
+            // Loads the starting values after all handlers are attached. Both assignments run under
+            // the reload guard, so neither is taken as a user choice or starts a send here.
             UpdateEmailAndPushFlags();
         }
 
@@ -113,27 +131,51 @@
         private void OnSetIsEmailNotificationsEnabled(bool latestValue)
         {
             // The email value comes from the value source and need not equal _alert.SendEmail, so
-            // without the reload guard a reload could start a send by itself. Outside a reload,
-            // only a value differing from the alert starts one.
-            if (!_isReloadingFlags && latestValue != _alert.SendEmail)
-            {
-                SendNotificationsSettingsOperation.Start();
+            // without the reload guard a reload could start a send by itself.
+            if (!_isReloadingFlags)
+            {
+                TakeUserChoice(ref _chosenEmail, latestValue, _alert.SendEmail);
             }
         }
 
         private void OnSetIsPushNotificationsEnabled(bool latestValue)
         {
-            // There is no reload guard here because the reload assigns exactly _alert.SendPush,
-            // which makes this comparison false, so nothing is sent.
-            if (latestValue != _alert.SendPush)
-            {
-                SendNotificationsSettingsOperation.Start();
-            }
-        }
-
-        /// <summary>
-        /// Virtual reload hook, called on every alert update and after each completed send. An
-        /// override that skips the base call leaves both flags unrefreshed.
+            // A reload during a send would otherwise be recorded as a choice of the user.
+            if (!_isReloadingFlags)
+            {
+                TakeUserChoice(ref _chosenPush, latestValue, _alert.SendPush);
+            }
+        }
+
+        /// <summary>
+        /// Takes in a value the user has just set. While a send is running the value is only
+        /// recorded, even if it equals the alert, because the alert is about to change to what is
+        /// being sent; the running send picks the choice up. Otherwise only a value differing from
+        /// the alert is recorded and starts a send.
+        /// </summary>
+        private void TakeUserChoice(ref bool? choice, bool latestValue, bool savedValue)
+        {
+            if (_runningSends > 0)
+            {
+                choice = latestValue;
+                return;
+            }
+
+            if (latestValue == savedValue)
+            {
+                choice = null;
+                return;
+            }
+
+            // Recorded before the start, so a run that begins at once already sees it.
+            choice = latestValue;
+            SendNotificationsSettingsOperation.Start();
+        }
+
+        /// <summary>
+        /// Virtual reload hook, called on every alert update and once a run has sent everything.
+        /// A failed send does not come through here, it only puts the two flags back. An override
+        /// that skips the base call leaves both flags unrefreshed.
         /// </summary>
         protected virtual void UpdateSettings()
         {
@@ -148,22 +190,25 @@
         private void UpdateEmailAndPushFlags()
         {
             _isReloadingFlags = true;
-            // The finally block clears the guard even if reading the source or the setter throws,
-            // so later user changes to the email flag are still sent.
+            // The finally block clears the guard even if reading the source or a setter throws,
+            // so later user changes to either flag are still sent.
             try
             {
-                IsEmailNotificationsEnabled = _sendEmailValueSource.Value;
+                // A choice still to be settled wins over the stored value. A flag the user has
+                // not touched follows its source even while a send is running.
+                IsEmailNotificationsEnabled = _chosenEmail ?? _sendEmailValueSource.Value;
+                IsPushNotificationsEnabled = _chosenPush ?? _alert.SendPush;
             }
             finally
             {
                 _isReloadingFlags = false;
             }
-            IsPushNotificationsEnabled = _alert.SendPush;
         }
 
         /// <summary>
         /// Sends the current values of both flags together, so a change to one flag also resends
-        /// the other as it now stands.
+        /// the other as it now stands. One run calls this again when the user has made another
+        /// choice during the previous call, so an override has to read its values on every call.
         /// </summary>
         protected virtual async Task SendNotificationsSettingsInternalAsync(IPublicCancellationToken cancellationToken)
         {
@@ -177,10 +222,48 @@
         [SuppressMessage("ReSharper", "AsyncVoidMethod", Justification = "This method is used as delegate. More details here: https://stackoverflow.com/questions/43883798/async-lambda-and-delegate-signature-agreement")]
         private async Task SendNotificationsSettingsAsync(IPublicCancellationToken cancellationToken)
         {
-            await SendNotificationsSettingsInternalAsync(cancellationToken);
-            // Reloads through UpdateSettings once the write completes. If UpdateAsync throws, this
+            _runningSends++;
+            try
+            {
+                bool? sentEmail;
+                bool? sentPush;
+                // Goes round again as long as the user has chosen something else during the write,
+                // so the last choice is also the last one sent.
+                do
+                {
+                    sentEmail = _chosenEmail;
+                    sentPush = _chosenPush;
+                    await SendNotificationsSettingsInternalAsync(cancellationToken);
+                }
+                while (_chosenEmail != sentEmail || _chosenPush != sentPush);
+
+                ForgetChoices();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Nothing is known to be saved, so both flags go back to the stored values. A
+                // cancelled run keeps the choices, as a run replacing it still has to send them.
+                ForgetChoices();
+                UpdateEmailAndPushFlags();
+                throw;
+            }
+            finally
+            {
+                _runningSends--;
+            }
+
+            // Reloads through UpdateSettings once everything is written. If a write throws, this
             // reload is skipped.
             OnAlertUpdated();
+        }
+
+        /// <summary>
+        /// Lets both flags follow the value source and the alert again from the next reload on.
+        /// </summary>
+        private void ForgetChoices()
+        {
+            _chosenEmail = null;
+            _chosenPush = null;
         }
 
         public virtual void Dispose()
